When a test that uses the daemons fails, what the daemons had stored is gone before anyone can look at it: the teardown disconnects every sandbox and then empties the shared daemon store. Add a way to keep it. If the environment variable CLIENT_TESTS_KEEP_STORES names a folder, each teardown should leave there a copy of the store as the test left it, separate for each teardown and each run, and recognisable by the test file it came from. Trouble with keeping a copy must not fail a test. Without the variable, teardown behaves as it does now, and existing calls need no change.

DisconnectDaemons does two things in order. It disconnects every local file area, and then it deletes each *.json file in the repository folder under SCM_CONFIG_DIRECTORY. The comment there gives a good reason for the second step: the daemons read the whole store on each request, so leftovers from earlier tests slow down later ones. The cost is that the evidence of a failed test goes with it. Someone studying a failure today has to disable the deletion by hand, and then the store holds a mixture of every test that ran since.

So the emptying has to stay and the copy has to be optional. An environment variable fits, because this code already takes the location of the store from one, and a developer or a build job can set it without touching a test. I treat an empty value like an unset one, since some shells and build systems make it awkward to remove a variable altogether.

The moment of the copy matters more than it first seems. The obvious spot is inside the deletion loop, next to File.Delete, but by then each sandbox has been deregistered and its daemon told to shut down, which probably changes what the store says. What helps with a failure is the state at the end of the test, so the copy goes first, ahead of the disconnect loop. The price is that daemons may still be writing while I read, so a file can disappear or be locked halfway through. That is acceptable for a diagnostic aid, provided it cannot hurt the teardown.

For that reason the whole copying step sits in one try block. If the target folder cannot be created, or a file cannot be read, a line goes to standard error with the exception's message, and the disconnecting and emptying go on as usual. The neighbouring code swallows exceptions silently, but here somebody has explicitly asked for the copy and would otherwise search for a folder that never appeared. A failure partway leaves the files copied so far, hence the wording "not kept whole".

A flat target would not do, because daemon files from different tests may well share names. Each run gets a folder named after its start time, and each teardown a numbered subfolder inside it. A number alone says little, so I add the name of the calling test file through an optional CallerFilePath parameter. The tests call DisconnectDaemons() with no arguments, as in FilesystemTests and ScmWorkItemTests, and those calls compile unchanged while the compiler supplies the path. Asking each test to pass its own name would mean touching all of them for the same result.

Take a store holding a.json and b.json, torn down from ScmWorkItemTests.cs. At present both files are deleted and nothing remains. With CLIENT_TESTS_KEEP_STORES set to /tmp/stores and this being the first copy of a run begun at 14:15:00 on 5 March 2024, both files end up in /tmp/stores/run-20240305-141500/001-ScmWorkItemTests, and the store itself is still emptied. With the variable unset, the new step returns at once and the result is the same as today.

Copying and deleting both need the list of store files, so the lookup of SCM_CONFIG_DIRECTORY and the check for the repository folder move into one helper that yields an empty array where the present code returns early. Nothing follows the deletion loop, so an empty array has the same effect as that return. A teardown with no store files makes no folder and uses up no number, which keeps tests without daemons from littering the target with empty folders.

A check of this should set the variable to a temporary folder, put a file into the store, call the teardown and assert that the copy exists while the store is empty. A second case should point the variable at a path that is really a file, and assert that the teardown neither throws nor leaves the store filled. Two runs started in the same second against the same target would share a run folder; I accept that, since it takes parallel processes and at worst costs a copy.

@@ -15,9 +15,17 @@
     /// <summary>
     /// What a host sets before the client's code runs (the logger reads it on first use): the
     /// preferences and logs of a test run go to a folder of their own under the application data.
+    /// To look into a failure, set CLIENT_TESTS_KEEP_STORES to a folder: it receives a copy of the
+    /// daemons' store as each test left it.
     /// </summary>
     internal static class TestEnvironment
     {
+        private const string KeepStoresVariable = "CLIENT_TESTS_KEEP_STORES";
+
+        // One folder per run, so that a later run does not mix with an earlier one.
+        private static readonly string RunFolder = "run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        private static int keptStores;
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Start()
         {
@@ -37,21 +45,49 @@
         /// <summary>
         /// Ends a test's daemons as the provider does when a solution closes: each sandbox is
         /// disconnected (deregistered, its daemon told to shut down), so later logins are not sent
-        /// to them; the daemons' shared store is then emptied.
+        /// to them; the daemons' shared store is then emptied. The compiler fills in the test file,
+        /// which names the copy of the store when one is kept.
         /// </summary>
-        internal static void DisconnectDaemons()
+        internal static void DisconnectDaemons([System.Runtime.CompilerServices.CallerFilePath] string testFile = "")
         {
+            // Before the disconnecting, which changes what the daemons have stored.
+            KeepDaemonStore(testFile);
             foreach (string area in com.ibm.team.filesystem.client.FSServiceInterfaceManager.DefaultInstance.GetLocalFileAreas())
             {
                 try { com.ibm.team.filesystem.client.FSServiceInterfaceManager.DefaultInstance.Disconnect(area, null); } catch (Exception) { }
             }
             // The next test starts from an empty daemon store: the daemons read it whole on each
             // request, so one kept from every earlier test slows each later one.
-            string daemons = Environment.GetEnvironmentVariable("SCM_CONFIG_DIRECTORY");
-            if (daemons == null || !Directory.Exists(Path.Combine(daemons, "repository"))) return;
-            foreach (string file in Directory.GetFiles(Path.Combine(daemons, "repository"), "*.json"))
+            foreach (string file in DaemonStoreFiles())
             {
                 try { File.Delete(file); } catch (Exception) { }
+            }
+        }
+
+        private static string[] DaemonStoreFiles()
+        {
+            string daemons = Environment.GetEnvironmentVariable("SCM_CONFIG_DIRECTORY");
+            if (daemons == null || !Directory.Exists(Path.Combine(daemons, "repository"))) return new string[0];
+            return Directory.GetFiles(Path.Combine(daemons, "repository"), "*.json");
+        }
+
+        private static void KeepDaemonStore(string testFile)
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepStoresVariable);
+            if (string.IsNullOrEmpty(keep)) return;
+            try
+            {
+                string[] files = DaemonStoreFiles();
+                if (files.Length == 0) return;
+                string number = System.Threading.Interlocked.Increment(ref keptStores).ToString("D3");
+                string folder = Path.Combine(keep, RunFolder, number + "-" + Path.GetFileNameWithoutExtension(testFile));
+                Directory.CreateDirectory(folder);
+                foreach (string file in files) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+            catch (Exception e)
+            {
+                // A copy that fails must not fail the test.
+                Console.Error.WriteLine("The daemon store was not kept whole: " + e.Message);
             }
         }
     }
